A key in the world key table stays bound to its object after that object is destroyed, unless someone unregisters it. A living replacement is then refused, counted and possibly logged as a duplicate, and the key finds nothing. In place lookups, a destroyed object hides a living one a cell away.

A destroyed holder should count as no holder. A living claimant gets its key, with such takeovers readable beside the other counters. Place lookups pass over the dead, and report and count a miss when nothing living is near. Leftovers should go when a scene unloads. Living duplicates stay refused as today.

The table holds a plain reference per key, and that reference outlives the thing it points at. When Unity destroys an object, the managed wrapper stays; only Unity's own equality operator reports it as null. The table is generic over any class, so its code never uses that operator and cannot tell a destroyed object from a living one. Everything that goes wrong here follows from that.

Registration shows it most clearly. When the key is already present, Register asks only whether the stored value is the same reference. If it is not, Duplicates goes up, a warning may be logged, and the newcomer is refused. That is right for two living objects, which is a genuine bug worth hearing about. It is wrong when the stored one is destroyed, because then nobody is contesting the key.

Find makes the consequence lasting. It already filters with a Unity null check, so a key with a destroyed holder yields null. The caller sees an unregistered key, but Register sees a taken one. The interaction code looks a target up with Find and registers an owner under the same key, so it can probably meet exactly this contradiction: nothing found, then nothing accepted, every time the target is used.

Take a concrete case. Object A holds the key "s:gate" and is destroyed without unregistering; object B then registers the same key. Under the present lines the entry is found, A and B are different references, Duplicates goes from 0 to 1 and Register returns false. Find on that key gives null before and after. Under the new lines the holder is recognised as dead, the entry is overwritten with B and its path, Reclaimed goes from 0 to 1, Duplicates stays 0 and Register returns true. Find then gives B.

Place lookups have a quieter version of the same fault. A place key tolerates one cell of drift by trying the neighbours, and a miss is counted only when nothing around is registered. A destroyed object is still registered, so it ends the search. FindPlace then drops it with its null check and returns null, while found still names the dead spot. Suppose a destroyed object sits at the requested spot and a living one a cell to the right: today the caller gets null, although the tolerance exists to find that neighbour. With dead entries treated as empty, the search moves on, returns the neighbour and sets found to its key.

The choice is where to put the knowledge of death. Constraining the table to Unity objects would let it use the operator directly, but it is declared for any class, and other code may hold a table of something else. Instead I let the table accept an optional test of whether a value is alive. Without one, every value counts as living and the behaviour is what it is now, so an argument-free construction still compiles. The static table passes a lambda comparing with Unity's null, and there the parameter type is Object, so the right operator is chosen.

I also consider repairing only Register and leaving lookups to the static class. That fixes the refused replacement but not the place search, because by the time FindPlace looks at the result the search has already stopped. Putting the test into TryGet covers both, since the neighbour loop goes through it. The extra null checks in Find and FindPlace then have nothing left to do, and I drop them so that the rule lives in one spot.

This does change what a caller of FindPlace can observe. If only destroyed objects are near, found becomes None and Misses rises, where today found can name a spot whose object is gone. That is the honest answer, and the comment beside the counter has to say that something living is what counts, not something registered.

The order of the checks in Register matters. The reference comparison stays first, so replaying an unchanged registration still returns true and touches no counter. The liveness check comes next, and only a living holder reaches the duplicate path. The warning, its text and the return value there are untouched. I count takeovers separately as Reclaimed, because mixing them into Duplicates would hide real conflicts, while dropping them silently would hide objects that leave without unregistering.

Passing over dead entries fixes the answers but not the storage: each one keeps a wrapper and a path string. The table is meant to describe the current scene, yet only the reset at the start of a play session clears it wholesale. So I add a Sweep that drops dead entries and run it when a scene unloads. Clearing everything at that moment would be simpler, but it would also forget living objects in scenes that remain loaded, or ones carried across scenes, and they may never register again.

Sweep gathers the dead keys into a list first and removes them afterwards, since changing a dictionary while enumerating it is not safe on every runtime Unity ships. The list is a field, so repeated sweeps reuse it. Without a liveness test there is nothing to find and Sweep returns 0 at once. It leaves the counters alone, because they describe the session and not the entries; only Clear resets them, and Reclaimed joins the other two there.

The subscription belongs in ResetStatics, which already runs once per play session before the first scene loads. With domain reload off, a handler from the previous session may still be attached, so I remove it before adding it; removing one that is absent does nothing. Correctness does not hang on the exact moment the event fires either. If an object dies slightly later, lookups and Register still treat it as dead, and its entry simply waits for the next sweep.

One limit remains. Destroy takes effect at the end of the frame, so an object marked for destruction still compares as living until then. A replacement registered in that same frame is still refused as a duplicate unless the old one unregisters first. I see no sound way for the table to know about a pending destruction, so I leave that as it is.

The tests can use the generic table with a small class carrying an alive flag, with no scene at all. They should pin down that a living holder still refuses a second claimant and counts one duplicate, that a dead one yields and counts one takeover, and that a late Unregister from the dead object does not evict its successor. For places, a dead spot with a living neighbour must return that neighbour's key, and a dead spot alone must give None and one miss. Sweep over two dead entries and one living should return 2 and leave the living one findable. A table built without a test should behave as it does today.

@@ -18,6 +18,24 @@
         struct Entry { public T Value; public string Path; }
         readonly System.Collections.Generic.Dictionary<ulong, Entry> _byKey = new();
 
+        /// <summary>The keys a running Sweep has found dead; a field so that every sweep reuses it.</summary>
+        readonly System.Collections.Generic.List<ulong> _dead = new();
+
+        /// <summary>Tells a living value from a dead one; null where values never die.</summary>
+        readonly System.Func<T, bool> _alive;
+
+        /// <param name="alive">
+        /// Whether a value still stands for something. T is any class, so the table cannot see by
+        /// itself that an engine object is destroyed: the reference is still there. Without the
+        /// test every value counts as living.
+        /// </param>
+        public WorldKeyTable(System.Func<T, bool> alive = null) => _alive = alive;
+
+        bool Alive(T value) => _alive == null || _alive(value);
+
+        /// <summary>How often a claimant took over the key of a dead holder.</summary>
+        public int Reclaimed { get; private set; }
+
         /// <summary>Two different objects claiming one key is a bug.</summary>
         public int Duplicates { get; private set; }
 
@@ -33,7 +51,15 @@
             {
                 // The same object registering its key again is not counted as a duplicate.
                 if (ReferenceEquals(have.Value, value)) return true;   // unchanged replay
-                // The first holder keeps the key; the later claimant is never stored.
+                // A dead holder contests nothing: the claimant takes the key over, and the path
+                // with it, so a later duplicate warning names the object that is really there.
+                if (!Alive(have.Value))
+                {
+                    _byKey[key.Value] = new Entry { Value = value, Path = path };
+                    Reclaimed++;
+                    return true;
+                }
+                // The first living holder keeps the key; the later claimant is never stored.
                 Duplicates++;
                 if (log)
                     Debug.LogWarning($"[net] world key {key} is taken by '{have.Path}'; '{path}' is left out");
@@ -54,9 +80,16 @@
             return true;
         }
 
+        /// <summary>The living value under the key; a dead one is the same as none.</summary>
         public bool TryGet(WorldKey key, out T value)
         {
-            if (_byKey.TryGetValue(key.Value, out var e)) { value = e.Value; return true; }
+            // The dead entry itself stays until a claimant takes it over, its object unregisters
+            // or Sweep drops it: a lookup changes nothing in the table.
+            if (_byKey.TryGetValue(key.Value, out var e) && Alive(e.Value))
+            {
+                value = e.Value;
+                return true;
+            }
             value = null;
             return false;
         }
@@ -79,7 +112,8 @@
                 var near = WorldKey.Neighbour(key, Around[i], Around[i + 1]);
                 if (TryGet(near, out value)) { found = near; return true; }
             }
-            // Counted only when neither the spot nor any of its eight neighbours is registered.
+            // Counted only when neither the spot nor any of its eight neighbours holds something
+            // living; a dead entry does not end the search.
             Misses++;
             found = WorldKey.None;
             return false;
@@ -89,7 +123,26 @@
         {
             _byKey.Clear();
             // The counters reset together with the entries.
-            Duplicates = Misses = 0;
+            Duplicates = Misses = Reclaimed = 0;
+        }
+
+        /// <summary>
+        /// Drops every entry whose value has died. Lookups pass such entries over anyway; this lets
+        /// go of the values and paths they still hold, and Count is the number of the living again.
+        /// The counters stay as they are.
+        /// </summary>
+        /// <returns>How many entries were dropped.</returns>
+        public int Sweep()
+        {
+            if (_alive == null) return 0;   // nothing here can die
+            _dead.Clear();
+            // Collected first, removed after: the dictionary must not change while it is walked.
+            foreach (var pair in _byKey)
+            {
+                if (!_alive(pair.Value.Value)) _dead.Add(pair.Key);
+            }
+            foreach (var key in _dead) _byKey.Remove(key);
+            return _dead.Count;
         }
     }
 
@@ -98,11 +151,15 @@
     /// </summary>
     public static class WorldKeys
     {
-        static readonly WorldKeyTable<Object> Table = new();
+        /// <summary>Unity's != is the test here: it is false for a destroyed object.</summary>
+        static readonly WorldKeyTable<Object> Table = new(o => o != null);
 
         public static int Count => Table.Count;
         public static int Duplicates => Table.Duplicates;
         public static int Misses => Table.Misses;
+
+        /// <summary>Keys taken over from objects that were destroyed without unregistering.</summary>
+        public static int Reclaimed => Table.Reclaimed;
 
         // ---------------- key constructors ----------------
 
@@ -150,11 +207,15 @@
 
         /// <summary>The living object the key means, or null - destroyed is gone (fake == null).</summary>
         public static T Find<T>(WorldKey key) where T : Object =>
-            Table.TryGet(key, out var o) && o != null ? o as T : null;
-
-        /// <summary>The object the key means, else what a place is worth after a little lockstep wander.</summary>
+            Table.TryGet(key, out var o) ? o as T : null;
+
+        /// <summary>
+        /// The living object the key means, else what a place is worth after a little lockstep
+        /// wander. A spot whose object is destroyed is an empty spot, so a living neighbour answers
+        /// for it; with nothing living around, found is None.
+        /// </summary>
         public static T FindPlace<T>(WorldKey key, out WorldKey found) where T : Object =>
-            Table.TryGetPlace(key, out var o, out found) && o != null ? o as T : null;
+            Table.TryGetPlace(key, out var o, out found) ? o as T : null;
 
         /// <summary>A unified overlay is 'Overlays/Forest', not just 'Forest' - the table speaks both.</summary>
         static string PathOf(Object owner)
@@ -173,6 +234,20 @@
         /// previous play session with domain reload off are cleared.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => Table.Clear();
+        static void ResetStatics()
+        {
+            Table.Clear();
+            // Taken off first: with domain reload off, the handler of the previous play session
+            // may still be attached, and it must not run twice.
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        /// <summary>
+        /// Objects that went with their scene without unregistering leave the table here. It is
+        /// swept, not cleared: what lives in another loaded scene, or was carried over, keeps its
+        /// key.
+        /// </summary>
+        static void OnSceneUnloaded(Scene scene) => Table.Sweep();
     }
 }
